The cargo crane only works with the four ships and two carts written into its lookup lists. A ship or cart from another mod, or a renamed variant, is reported as not certified, and the only fix is to edit those lists and rebuild. A ship whose cargo chest sits somewhere other than "piece_chest" cannot be supported at all. The mod's own setup or compatibility code should be able to add supported ships (with their cargo path) and carts at runtime. Re-adding a known ship should update its cargo path rather than create a duplicate.

Today the supported ships and carts live in two private static lists, SupportedShips and SupportedVehicles, filled by collection initialisers and never touched afterwards. FindSupportedShipDef and IsSupportedVehiclePrefab walk those lists with an ordinal, case-sensitive comparison. The crane resolves a ship or cart name through GetPrefabName and passes that name to these lookups. It then logs "Ship not certified" when FindSupportedShipDef returns null, and it probably skips carts for which IsSupportedVehiclePrefab is false. So the list contents are the whole certification rule, and the only way to change them is to change the initialisers.

This is a real gap for this file's job. Any ship or cart prefab the initialisers do not name is rejected outright. The ship entries also carry a CargoContainerPath, and the crane probably looks that path up under the ship to find its Container. That field already leaves room for ships whose chest sits at another path. But every built-in entry uses CraneStoragePath, and nothing lets another path in.

I want two small registration entry points beside the existing lookups, one for ships and one for carts. They should live in the shared definitions region, so the data and everything that reads or writes it stay together. I keep them internal like the rest of the class, because the callers are the mod's own setup or compatibility code. The lists stay private. Exposing them directly would let callers add nulls, duplicates or untrimmed names, and the lookups would then behave in surprising ways.

Names need normalising, and CleanCloneName already does what I need. It turns null or empty input into "", cuts at the first "(Clone)" and trims. GetPrefabName returns either the registered ZNetScene name or CleanCloneName of the GameObject name, so a registered name cleaned the same way compares equal under the same rules. If a caller passes "MyLongship(Clone)", taken from a live instance, it is stored as "MyLongship", which is what the lookup receives. A name that comes out empty is refused: the method logs through CargoCraneDevLog.Error in the "Setup" area and returns false. That is the only failure case. I am not lowercasing or otherwise loosening the match, because the lookups are documented as case-sensitive and the crane depends on that.

For ships, the cargo path parameter defaults to null. A null or empty path falls back to CraneStoragePath, so the simple call certifies a ship with the same layout as the built-in ones. Duplicates need a decision. The existing comment on SupportedShips says order only matters if a name were repeated, and FindSupportedShipDef returns the first match. If registration simply appended, re-registering "Karve" with a different path would silently have no effect, because the built-in Karve entry would still win. So a known name has its entry replaced in place, and the method returns true. As a result a name never appears twice, lookups stay order-independent, and a caller can even correct the cargo path of a built-in ship. SupportedShipDef's fields are readonly, so I replace the list element with a new def instead of mutating the old one.

For carts there is nothing to replace, because SupportedVehicleDef holds only the name. Registering a name that IsSupportedVehiclePrefab already accepts returns true and leaves the list untouched. Otherwise the method appends a new def. Calling the existing lookup keeps a single definition of what "already supported" means.

Here are two examples. Under the present lines, FindSupportedShipDef("MyLongship") returns null, and the crane reports the ship as not certified. After RegisterSupportedShip("MyLongship(Clone)") the list gains an entry with PrefabName "MyLongship" and CargoContainerPath "piece_chest", and the same lookup returns it. RegisterSupportedShip("Karve", "Deck/piece_chest") today has no equivalent. With the new lines, the existing Karve entry is swapped for one whose CargoContainerPath is "Deck/piece_chest", and the list still holds four ship entries. RegisterSupportedVehicle("Cart") returns true and leaves two cart entries. RegisterSupportedVehicle("   ") returns false, and nothing is added.

Timing is forgiving. Neither ApplyToPrefab nor anything else caches the lists; the crane reads them at scan and transfer time. So registering before or after the ZNetScene patch runs makes no difference, as long as it happens before a transfer is attempted. The lookups index with for loops rather than enumerators, so adding during a lookup cannot throw an invalid-operation error. Everything here runs on Unity's main thread, like the Harmony patches in the file, so I add no locking.

Nothing callers rely on changes. The signatures and results of FindSupportedShipDef, IsSupportedVehiclePrefab, GetPrefabName and CleanCloneName stay as they are, and the built-in entries keep their names and paths. When nothing is registered, behaviour is the same as today. The registration messages use CargoCraneDevLog.Log and Error with the "Setup" area, matching ApplyToPrefab. Those methods have empty bodies at the moment, so the messages cost nothing, but they will show up if logging is enabled.

Three comments become inaccurate and need mending. The file header says ships and carts are matched by exact prefab name but implies the lists are fixed. The SupportedShips comment says "All four currently use the same 'piece_chest' path" and talks about repeated names affecting order. After the change, only the built-in entries are guaranteed to use that path, and repeats cannot happen. SupportedVehicles has no comment today, so I add a short one stating that it too is extended through registration and stays free of duplicates.

A test should pin down the following. An unknown ship name becomes findable after registration, including when it is passed with a "(Clone)" suffix or surrounding spaces. An omitted cargo path yields CraneStoragePath. Re-registering a built-in ship changes the returned CargoContainerPath without adding an entry. Lookups stay case-sensitive, so registering "MyLongship" does not make "mylongship" match. Blank names return false and change nothing. Registering a cart twice, or registering "Cart", leaves IsSupportedVehiclePrefab true and the list without a duplicate.

I am deliberately not adding removal. Unregistering a built-in ship mid-session could strand a crane halfway through a transfer, and nothing in the task needs it. Loading the lists from a config file is also out of scope. It would mean inventing a setting format that saved data or a server might come to depend on. The registration entry points are the piece that such a loader would call later anyway.

@@ -2,7 +2,8 @@
  * Sets up the cargo crane prefab once the network scene exists and holds the constants and lookup
  * tables that the crane logic uses. ApplyToPrefab finds the crane prefab in ZNetScene, attaches
  * CargoCrane to its Button child, checks the expected child objects, and sizes the chest child to
- * 8x4 against the root ZNetView. Supported ships and carts are matched by exact prefab name.
+ * 8x4 against the root ZNetView. Supported ships and carts are matched by exact prefab name, and
+ * both lists can be extended at runtime for prefabs that the built-in entries do not cover.
  * GetPrefabName gives the name used for those matches. Harmony patches on Vagon Awake and
  * OnDestroy keep a static set of live carts, exposed through CargoCraneVehicleRegistry.Instances.
  */
@@ -161,9 +162,11 @@
         #region shared definitions
 
         /// <summary>
-        /// Each entry pairs a ship prefab name with the child path of its cargo container. All four
-        /// currently use the same "piece_chest" path as the crane's own storage. Names are compared
-        /// exactly, so list order only matters if a name were repeated.
+        /// Each entry pairs a ship prefab name with the child path of its cargo container. The four
+        /// built-in entries use the same "piece_chest" path as the crane's own storage; entries added
+        /// through RegisterSupportedShip may point anywhere under the ship. Names are compared
+        /// exactly, and registering a known name replaces its entry, so no name is ever repeated and
+        /// list order does not affect lookups.
         /// </summary>
         private static readonly List<SupportedShipDef> SupportedShips = new List<SupportedShipDef>
         {
@@ -173,6 +176,10 @@
             new SupportedShipDef("Karve", CraneStoragePath)
         };
 
+        /// <summary>
+        /// Built-in cart prefab names. RegisterSupportedVehicle appends further names and never adds
+        /// one that is already present.
+        /// </summary>
         private static readonly List<SupportedVehicleDef> SupportedVehicles = new List<SupportedVehicleDef>
         {
             new SupportedVehicleDef("Cart"),
@@ -225,6 +232,41 @@
         }
 
         /// <summary>
+        /// Certifies an extra ship prefab at runtime. The name is cleaned with CleanCloneName, so
+        /// "MyShip(Clone)" is stored as "MyShip", and is then matched exactly like the built-in
+        /// entries. A null or empty cargo path falls back to CraneStoragePath. A name that is already
+        /// known has its entry replaced, which also allows correcting a built-in ship's cargo path.
+        /// Returns false only when the cleaned name is empty.
+        /// </summary>
+        internal static bool RegisterSupportedShip(string prefabName, string cargoContainerPath = null)
+        {
+            string name = CleanCloneName(prefabName);
+            if (name.Length == 0)
+            {
+                CargoCraneDevLog.Error("Setup", "Cannot register supported ship with empty prefab name");
+                return false;
+            }
+
+            string path = string.IsNullOrEmpty(cargoContainerPath) ? CraneStoragePath : cargoContainerPath;
+            SupportedShipDef replacement = new SupportedShipDef(name, path);
+
+            for (int i = 0; i < SupportedShips.Count; i++)
+            {
+                SupportedShipDef def = SupportedShips[i];
+                if (def != null && string.Equals(def.PrefabName, name, StringComparison.Ordinal))
+                {
+                    SupportedShips[i] = replacement;
+                    CargoCraneDevLog.Log("Setup", "Supported ship updated | prefab=" + name + " | path=" + path);
+                    return true;
+                }
+            }
+
+            SupportedShips.Add(replacement);
+            CargoCraneDevLog.Log("Setup", "Supported ship registered | prefab=" + name + " | path=" + path);
+            return true;
+        }
+
+        /// <summary>
         /// Same exact, case-sensitive matching as FindSupportedShipDef, reduced to a yes/no answer.
         /// For example, "Cart" is true but "Cart(Clone)" is false unless it is first cleaned.
         /// </summary>
@@ -245,6 +287,30 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Adds a cart prefab name at runtime, cleaned with CleanCloneName like ship names. A name
+        /// that is already supported is left as it is and still counts as success. Returns false
+        /// only when the cleaned name is empty.
+        /// </summary>
+        internal static bool RegisterSupportedVehicle(string prefabName)
+        {
+            string name = CleanCloneName(prefabName);
+            if (name.Length == 0)
+            {
+                CargoCraneDevLog.Error("Setup", "Cannot register supported vehicle with empty prefab name");
+                return false;
+            }
+
+            if (IsSupportedVehiclePrefab(name))
+            {
+                return true;
+            }
+
+            SupportedVehicles.Add(new SupportedVehicleDef(name));
+            CargoCraneDevLog.Log("Setup", "Supported vehicle registered | prefab=" + name);
+            return true;
         }
 
         /// <summary>
